A take always records 24 back-to-back rendered frames. At a high frame rate that is well under half a second of motion, and the camera barely moves between neighbouring frames. That is too little to judge how depth and motion data behave over a larger turn. I would like an option to record only every Nth rendered frame, so the same 24 files cover a longer stretch. The default should still record consecutive frames exactly as today. The chosen spacing should be written into the params.txt header, so anyone reading a capture knows how far apart its frames were.

Today, once a take reaches the Recording state, every call to OnFrame queues readbacks. The frame that triggers Begin becomes frame 0. Every following rendered frame takes the next index through the post-increment of s_queued, until s_queued equals Frames and the take moves to Writing. So a full take is always 24 consecutive rendered frames. At 60 fps that is frames 0 to 23 over roughly 0.38 s of turning. At 144 fps it is even less. Nothing lets a user spread those 24 files over a longer movement, and that is the gap I want to close.

I want a public option that says how many rendered frames pass between two recorded ones. A value of 1 keeps the current behaviour. The files keep their contiguous names f00 to f23, and the params lines keep "frame N" with N counting recorded frames. Renumbering the files after the rendered frame would break the two-digit naming that the Frames documentation promises, and the count would be up to 24 times the step. It is simpler to keep the indices and record the step once in the header.

There are two ways to handle the option's value. I could read FrameStep live on every frame. Or I could take a copy when a take is switched on. A live read means a change in the middle of a take would leave the header's step wrong for part of the files. So the Enabled setter copies the option into s_step alongside the other per-take resets such as s_queued and s_errors. Changing the option during a take then only affects the next take. The property setter clamps with Math.Max(1, value), so zero or a negative number simply means consecutive frames instead of an endless skip.

The skipping itself is a counter, s_skip. It is reset to 0 when a take starts and set to s_step - 1 right after a recorded frame's params line is appended. At the top of OnFrame's try block, a frame in the Recording state with s_skip above zero only decrements the counter and returns. It requests nothing, appends no params line and does no blit into s_screenCopy. The check must sit before the Countdown and WaitingForTurn logic, but it must only apply in Recording.

The frame that calls Begin is the subtle case. Begin switches s_state to Recording inside that same call, and control falls through to the Request calls. Because s_skip is 0 at that point, and the skip check already ran before the state changed, the triggering frame is still recorded as frame 0. The existing comment saying so stays true.

As an example, take FrameStep at 3 with Begin firing on rendered frame R. Frame 0 is R, frame 1 is R+3, and frame 23 is R+69. The take therefore spans 70 rendered frames instead of the 24 it spans now, about 1.15 s at 60 fps. With FrameStep left at 1, s_skip is always set to 0. The early return never triggers and the take is the same as today, R through R+23. The only visible difference is the header.

The header gains ", step=" followed by s_step, placed after turnSeen. It is appended for every take, including step 1, so readers of params.txt can always rely on the field being present. The line is a comment line starting with "#", and the per-frame lines are unchanged, so anything that parses the frame lines keeps working. The countdown Status message also changes, but only when the step is above 1. It then reads "{Frames} frames, one in every {s_step}, are recorded while it turns". The default message stays character for character, so the overlay toggles show exactly what they show today unless the option is used.

Other paths need a check but no code. Stopping early through Enabled while frames are being skipped just finds s_queued as it is and writes what was recorded. The skip counter only matters in Recording, so Writing and Off ignore it. Tick compares s_queued with Frames, which still counts recorded frames, so a full take with a step still gets the "done" message. The exception handler calls Stop as before, and the next take's reset clears s_skip anyway. The turn detection in WaitingForTurn is untouched. The step only begins after recording starts, so it does not change what counts as a turn.

The file's opening comment says it records "consecutive frames". That becomes false when the step is above 1, so I am rewording it to mention every FrameStep-th frame. The new property gets a summary in the same style as the Frames constant. It states that the value is read when a take is switched on and that values below 1 count as 1.

A test should pin down a few things. With step 1, a take produces exactly the same calls to Request and the same params lines as before, apart from the new header field. With step 3, Request runs on the Begin frame and then on every third frame after it, and consecutive recorded frames are exactly three apart in rendered-frame count. The header of a step-3 take contains "step=3". Setting FrameStep to 0 or -5 behaves like 1. Changing FrameStep during a take leaves that take's spacing and header unchanged.

@@ -1,5 +1,6 @@
 /*
- * Records the depth, motion and upscaled textures of consecutive frames as raw files, plus a
+ * Records the depth, motion and upscaled textures of consecutive frames, or of every FrameStep-th
+ * frame when that is above 1, as raw files, plus a
  * params.txt of per-frame numbers, into a folder under the BepInEx cache path. Setting Enabled
  * starts a countdown. OnFrame then waits for the camera to turn or for a timeout, queues GPU
  * readbacks into the caller's command buffer and appends one params line per frame. Readback
@@ -41,6 +42,23 @@
         private const int TurnFrames = 3;
 
         /// <summary>
+        /// Records only every FrameStep-th rendered frame, so the Frames files of a take span a
+        /// longer stretch of motion; 1 records consecutive frames. It is read when a take is
+        /// switched on, so changing it mid-take only affects the next take. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public static int FrameStep
+        {
+            get => s_frameStep;
+            set => s_frameStep = Math.Max(1, value);
+        }
+        private static int s_frameStep = 1;
+        // The step of the running take, and how many rendered frames are still to be passed over
+        // before the next recorded one.
+        private static int s_step = 1;
+        private static int s_skip;
+
+        /// <summary>
         /// Order of a take: Off, Countdown, WaitingForTurn, Recording, Writing, then Off again;
         /// only Tick moves Writing back to Off.
         /// </summary>
@@ -66,7 +84,11 @@
                     s_errors = 0;
                     s_dir = "";
                     s_params.Length = 0;
-                    Status = $"close the menu, then turn the camera around your character: {Frames} frames are recorded while it turns";
+                    s_step = s_frameStep;
+                    s_skip = 0;
+                    Status = s_step > 1
+                        ? $"close the menu, then turn the camera around your character: {Frames} frames, one in every {s_step}, are recorded while it turns"
+                        : $"close the menu, then turn the camera around your character: {Frames} frames are recorded while it turns";
                 }
                 else
                 {
@@ -138,6 +160,14 @@
             float now = Time.realtimeSinceStartup;
             try
             {
+                // Between two recorded frames, FrameStep - 1 rendered frames are passed over; they
+                // request nothing and add no params line. The frame that triggers Begin is still
+                // recorded, since s_skip is 0 when a take starts.
+                if (s_state == State.Recording && s_skip > 0)
+                {
+                    s_skip--;
+                    return;
+                }
                 if (s_state == State.Countdown)
                 {
                     // The countdown leaves time to close the menu; when it ends, the same frame
@@ -185,6 +215,8 @@
                     Request(cb, from, frame, "upscaled");
                 }
                 s_params.Append("frame ").Append(frame).Append(' ').Append(numbers).Append('\n');
+                // With a step of 1 nothing is skipped and every rendered frame is recorded.
+                s_skip = s_step - 1;
                 // After the last frame params.txt is written and OnFrame ignores further frames
                 // until Tick ends the take.
                 if (s_queued == Frames)
@@ -229,6 +261,7 @@
                 .Append(", reversedZ=").Append(SystemInfo.usesReversedZBuffer ? 1 : 0)
                 .Append(", screen=").Append(Screen.width).Append('x').Append(Screen.height)
                 .Append(", turnSeen=").Append(s_turnFrames >= TurnFrames ? 1 : 0)
+                .Append(", step=").Append(s_step)
                 .Append('\n');
             Describe("depth", depth);
             Describe("motion", motion);
